When the installer checks that the Enterprise Server hostname resolves, it performs a single DNS lookup. A failure that DNS itself marks as temporary is therefore reported exactly like a name that does not exist, and can show up as an Error for a name that would resolve seconds later.

Let an install configuration ask for the lookup to be repeated after a temporary failure, with a configurable wait that defaults to five seconds. Permanent failures must still be reported at once. Tasks that set nothing must behave as today, and their serialized form must not change.

The lookup in `Process` is one call to `mDnsWrapper.GetHostEntry` with the name of the Enterprise Server computer. The returned host entry is discarded, so the only signal is whether the call throws. If it returns, the success line is logged. If it throws a `SocketException`, the catch block right after it logs the failure and gives the DNS-specific message. That verdict rests on a single attempt.

The weakness is that a `SocketException` from a name lookup can mean quite different things. `SocketError.HostNotFound` says that the name is not known. `SocketError.TryAgain` says that no usable answer came back this time and that a later attempt may succeed. The present catch block never looks at `SocketErrorCode`, so both end in the same report. According to the header comment, that report is a Warning, or an Error when the IVR services feature is selected, so a brief DNS hiccup can weigh as much as a missing record.

I want the task to be able to repeat the lookup, but only when asked. The number of extra lookups and the pause between them depend on the site, so I make them two public integer properties, `DnsRetryCount` and `DnsRetryDelaySeconds`. The count defaults to 0, which means one lookup and no waiting. An installer step that suddenly takes longer for everybody would be a poor default.

Properties suit this class better than constructor parameters. The injected constructor takes only dependencies, and extending its signature would break any code that calls it. There is also the matter of how the task gets created. `BaseActionTask` carries an `XmlInclude` attribute for this type, so tasks are probably read from XML through the parameterless constructor, and then a public read/write property is what a configuration can actually set.

The same fact brings a constraint. A new public property would normally appear as a new element whenever the task is serialized. I put `DefaultValue` on both properties, because `XmlSerializer` leaves out a member whose value equals that attribute's value. A task that sets neither property therefore serializes as it does now. The attribute does not assign anything by itself, so the constructor has to set the same values, and I use shared constants so that the attribute and the assignment cannot drift apart. The parameterless constructor delegates to the injected one, so one pair of assignments covers both.

Next comes the question of which failures to repeat. Retrying every `SocketException` would be shorter, but it would make the user wait for an answer that is already definite. With `HostNotFound`, three retries and a five-second pause would add fifteen seconds before the same message. I limit the repetition to `SocketError.TryAgain`, whose meaning is precisely that the lookup may be attempted again. The test sits in a small helper of its own, so there is one place to extend if another code proves to be temporary as well.

The loop goes into a private method, `ResolveHostname`, instead of into `Process`. The existing `try` and `catch (SocketException e)` can then stay where they are, because the method either returns after a successful lookup or lets the last exception out with a bare `throw`. Reporting remains in one place and receives the real `SocketException`, not a wrapper. Any other exception type is not caught in the method at all, so it still falls through to the outer catch, as the comment there says.

Take a lookup that fails with `TryAgain` once and would then succeed. Under the present lines, the first exception goes straight to the catch block and the hostname is reported as unresolved. With `DnsRetryCount` at 2 and `DnsRetryDelaySeconds` at 5, the first failure finds two retries left and uses one. The method then waits five seconds, calls `GetHostEntry` again and returns, after which `Process` logs the success line. With the default count of 0, the same first failure finds no retries left and is rethrown immediately, which gives today's outcome.

If every lookup fails with `TryAgain` under those same settings, there are three lookups and two waits, ten seconds in total, before the third exception reaches the catch block. If the first lookup fails with `HostNotFound`, there is one lookup and no wait, whatever the count is. A `TryAgain` followed by `HostNotFound` stops at the second lookup, because the code is examined again after each failure.

Out-of-range values deserve a decision, since they may come from a hand-edited configuration. A negative count behaves like 0, because the loop gives up when the number of retries left is zero or less. A negative delay would make `Thread.Sleep` throw, so I clamp it to 0 with `Math.Max`. I prefer this to throwing from the setters, because an exception during deserialization could spoil the loading of the whole configuration over a minor option.

The wait blocks the calling thread. `Process` is a synchronous override and already blocks while it waits for DNS, so a plain `Thread.Sleep` fits. It does mean that a large count combined with a long delay holds up the installer for their product, plus the lookups themselves. That is the choice of whoever sets the values, and the property comments state what each one means so that the total can be worked out.

Each repeated lookup needs a trace, otherwise a pause of several seconds in the log would look like a hang. I log a line at `Level.Info` with the hostname and the exception before waiting. Info is right because nothing has failed for good at that point, and the existing `Level.Error` entry remains reserved for the final failure. These entries do not go into the error text, so a lookup that succeeds on a retry leaves nothing for the user to worry about.

The comments need some care too. The remark about the discarded host entry belongs beside the `GetHostEntry` call, so it moves into the new method with it. The comment in the catch block stays true, but it should also say that a temporary failure only arrives there once its retries are used up. The header gains a sentence on the two properties, since it is where the behaviour of the step is summarised.

Tests can drive all of this through a fake `IDnsWrapper` and a delay of 0, so nothing has to sleep. They should pin down one lookup for `TryAgain` with default settings, two lookups and no error text when the second one succeeds, and exactly `DnsRetryCount` plus one lookups when all of them fail temporarily. A single lookup for `HostNotFound` with a positive count is just as important, as is a negative count behaving like 0. One further test should serialize a task with default values and check that neither property name appears, because that guards the agreement between the constants, the attributes and the constructor.

@@ -4,11 +4,14 @@
  * looks up the Enterprise Server computer and resolves that computer's name. Failures become error
  * text rather than escaping, and the reported severity is Warning unless the IVR services feature
  * is selected, when it is Error. The five dependencies are injected; the parameterless constructor
- * supplies the default implementations.
+ * supplies the default implementations. A lookup that fails only temporarily can be repeated, as
+ * set by DnsRetryCount and DnsRetryDelaySeconds; by default there is a single lookup.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using DraleLio.Installer.Core.Data;
 using DraleLio.Installer.Core.Utilities.BusinessObjects;
 using DraleLio.Installer.Core.Utilities.Network;
@@ -24,6 +27,15 @@
 {
     public class CheckResolveEnterpriseHostnameTask : BaseActionTask
     {
+        #region Constants
+
+        // Shared by the constructor and the DefaultValue attributes, which have to agree: a
+        // property is left out of the serialized task only while it equals its attribute's value.
+        private const int DefaultDnsRetryCount = 0;
+        private const int DefaultDnsRetryDelaySeconds = 5;
+
+        #endregion
+
         #region Private Data Members
 
         private readonly IAuthenticationUtility mAuthenticationUtility;
@@ -48,6 +60,9 @@
             mDnsWrapper = dnsWrapper;
             mComputerCollectionWrapper = computerCollectionWrapper;
             mConfigurationManagerWrapper = configurationManagerWrapper;
+
+            DnsRetryCount = DefaultDnsRetryCount;
+            DnsRetryDelaySeconds = DefaultDnsRetryDelaySeconds;
         }
 
         public CheckResolveEnterpriseHostnameTask()
@@ -56,6 +71,25 @@
                    new DnsWrapper(),
                    new ComputerCollectionWrapper(),
                    new ConfigurationManagerWrapper()) { }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// How many times the DNS lookup may be repeated after a temporary failure. The first lookup
+        /// is not counted, so a value of 2 allows three lookups. Zero, the default, or a negative
+        /// value means that the lookup is never repeated.
+        /// </summary>
+        [DefaultValue(DefaultDnsRetryCount)]
+        public int DnsRetryCount { get; set; }
+
+        /// <summary>
+        /// How many seconds to wait before each repeated lookup. A negative value counts as zero. It
+        /// has no effect unless DnsRetryCount is positive.
+        /// </summary>
+        [DefaultValue(DefaultDnsRetryDelaySeconds)]
+        public int DnsRetryDelaySeconds { get; set; }
 
         #endregion
 
@@ -114,16 +148,16 @@
                     }
                     try
                     {
-                        // The returned host entry is discarded; only whether the lookup throws
-                        // matters.
-                        mDnsWrapper.GetHostEntry(enterpriseServerComputerWrapper.Name);
+                        // Returns only if the name was resolved, possibly after repeated lookups.
+                        ResolveHostname(enterpriseServerComputerWrapper.Name);
                         Logger.Log(Level.Info, "Enterprise Server hostname was resolved successfully.");
                     }
                     catch (SocketException e)
                     {
                         // Only a SocketException is handled here, giving a DNS-specific message;
                         // any other exception from the lookup falls through to the outer catch and
-                        // its generic message.
+                        // its generic message. A temporary failure arrives here only once its
+                        // retries are used up.
                         Logger.Log(Level.Error,
                             "DNS resolve of the Enterprise Server hostname failed. Hostname: {0} Exception: {1}",
                             enterpriseServerComputerWrapper.Name, e);
@@ -148,5 +182,51 @@
                 ConfigureErrorDetail(errorSeverity);
             }
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the hostname and repeats the lookup after a temporary failure, as far as
+        /// DnsRetryCount allows. The SocketException of the last lookup escapes to the caller.
+        /// </summary>
+        private void ResolveHostname(string hostname)
+        {
+            var retriesLeft = DnsRetryCount;
+            while (true)
+            {
+                try
+                {
+                    // The returned host entry is discarded; only whether the lookup throws
+                    // matters.
+                    mDnsWrapper.GetHostEntry(hostname);
+                    return;
+                }
+                catch (SocketException e)
+                {
+                    if (retriesLeft <= 0 || !IsTemporaryDnsFailure(e))
+                    {
+                        throw;
+                    }
+
+                    retriesLeft--;
+                    Logger.Log(Level.Info,
+                        "DNS lookup of the Enterprise Server hostname failed temporarily and will be repeated. Hostname: {0} Exception: {1}",
+                        hostname, e);
+                }
+
+                Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0, DnsRetryDelaySeconds)));
+            }
+        }
+
+        /// <summary>
+        /// Tells a lookup that may succeed later from one with a definite answer, such as an unknown
+        /// host, which is not worth waiting for.
+        /// </summary>
+        private static bool IsTemporaryDnsFailure(SocketException exception)
+        {
+            return exception.SocketErrorCode == SocketError.TryAgain;
+        }
+
+        #endregion
     }
 }
